The official race menu's rank panel shows rank-up progress in wins and medals only as numbers, so players cannot tell at a glance how close they are to each target. Let the panel optionally show a fill bar for wins and one for medals, full once the target is reached and hidden at the maximum level. Scenes that set up no bars must look as they do now.

The panel reports what is left of each rank-up target in two ways: a label with the remaining amount while something is still needed, and a marker object once nothing is. For medals, lblNeedMedal is active only when needMedal is above zero, and objCanMedalRankUp takes over at zero or below. That is exact, but it says nothing about proportion. A remaining count of 6 reads the same whether the target is 30 or 300, and the player has to work out the share from the numbers.

The data for a bar is already in hand, because the RankingStatusEntity carries both the current value and the target for wins and medals. I add two optional UISprite references and drive their fillAmount. UISprite is already the type used for the panel's art, so this needs no new widget type or import. A slider component would also work, but it brings input handling that a read-only indicator does not need. I compute the share from the entity's own values rather than from needMedal and needWin, since a remaining count alone cannot give a proportion.

Take 24 medals against a target of 30. Today the label shows 6 and two other labels show 24 and /30, all as plain numbers; with a bar assigned, the label still shows 6 and the bar fills to 0.8. With 32 medals against 30, the remaining count is -2, so the label hides and the marker shows as now, and the bar is full at 1. The comparison is strict, so exactly 30 of 30 is also full, which agrees with the marker appearing at a remaining count of zero. The same branch handles a target of zero: 0 is not greater than 0, so the result is 1 and no division happens.

The maximum level needs its own handling. The existing block under is_levelup_max turns progress indicators off, and a full bar left on screen there would suggest a rank-up that does not exist. I therefore set each bar's active state from the negation of that flag on every call. Setting it both ways matters, because a bar hidden by one call has to come back if a later call passes a status below the maximum. Both references may be empty: existing scenes have nothing assigned, so each bar is checked separately and a scene can use only one. The sprite has to be set to the Filled type in the inspector for fillAmount to have a visible effect, which I note beside the fields.

BattleRaceTopView calls ShowInfoRankStatusUser with a status and a race count, and that signature stays as it is. A test should pin down a partial share, an exactly met target, an exceeded one, a zero target, and a maximum-level status followed by an ordinary one to confirm that the bars reappear. It should also run with one or both sprites unassigned and check that the labels and markers behave as before. Someone still has to place the bars in the scene and assign them before players see anything new.

@@ -33,6 +33,10 @@
     [SerializeField] private GameObject             objCanWinRankUp;
     [SerializeField] private UILabel                lblNeeddMedals;
     [SerializeField] private UILabel                lblNeeddWin;
+    // Optional bars for the two rank-up targets. The sprite type must be Filled for the amount to
+    // show; a bar left unassigned is skipped.
+    [SerializeField] private UISprite               sprWinProgress;
+    [SerializeField] private UISprite               sprMedalProgress;
     [SerializeField] private GameObject             badgeIconRemainCreateRace;
     [SerializeField] private bool                   showTipWebview;
     private string Icon_Medal_1 = "icon_medal_3";
@@ -158,6 +162,23 @@
         objCanMedalRankUp.SetActive(needMedal <= 0);
         lblNeedMedal.text = needMedal.ToString();
         lblNeedWin.text = needWin.ToString();
+        // The optional bars show the same targets as a share: 24 of 30 medals fills 0.8. A target
+        // that is met or exceeded gives a full bar, and that branch also takes a target of zero,
+        // so nothing is ever divided by it. The active state is set on every call, so a bar hidden
+        // at the maximum level comes back for a status below it.
+        bool showProgress = !rankObj.is_levelup_max;
+        if (sprWinProgress != null)
+        {
+            sprWinProgress.gameObject.SetActive(showProgress);
+            sprWinProgress.fillAmount = rankObj.need_win > rankObj.win_in_rank ?
+                                        (float)rankObj.win_in_rank / rankObj.need_win : 1f;
+        }
+        if (sprMedalProgress != null)
+        {
+            sprMedalProgress.gameObject.SetActive(showProgress);
+            sprMedalProgress.fillAmount = rankObj.need_medal > rankObj.medal ?
+                                          (float)rankObj.medal / rankObj.need_medal : 1f;
+        }
         // At the maximum level every progress and rank-up indicator is hidden, overriding the
         // choices above.
         if (rankObj.is_levelup_max)
